The final-index designer stores whatever is typed as a fixed value, whatever type the chosen index has. "12a" for a number index, "morgen" for a date index or "abc" for a decimal index all go into the profile unchecked, and the mistake only surfaces later when the value is applied. Clicking insert with no index selected, or in vector mode with no identifier, silently does nothing and still ends insert mode. Values that do not fit the index type, and a missing index or identifier, should be rejected with a clear message. Insert mode should stay active so the user can correct the input.

Today `btnInsert_FinalIndex_Click` takes the value from `txtindexwert_final` whenever that box is visible. It passes the value straight to `CmdInsert` with connection id 0 and an empty SQL string. The only thing that can stop the insert is an exception, such as a non-numeric profile id, and the catch turns that into a message box. The index type is known at this point, because `cmbIndexe_SelectedIndexChanged` asked `_windreamPM.GetTypeOfIndex` for it to set up the label. But the code only uses it for labels and visibility, never to check the typed value. So a number index (code 2 or 4107) accepts "12a". A decimal or currency index (3, 4104) accepts "abc". A date index (5, 4101) accepts free text. The vector boolean (4100), which is typed as text, accepts anything.

The second gap is the silent skip. With no index selected in normal mode, or an empty `txtBezeichner` in vector mode, the inner `if` is false and nothing is stored. Control still falls through to the trailing block, which refreshes the grid, clears `INSERT_ACTIVE` and disables `TabControlFinalIndices`. The user gets no feedback and has to restart insert mode to try again.

My plan is to check the target first. At the top of the handler I report a missing index with the "Bitte wählen Sie einen Index!" wording the editor handler already uses, and a missing vector identifier with a matching sentence. Both paths return before anything else runs. The existing inner conditions stay as they are. After the guards they are always true, but they still read naturally as the reason for each branch, and removing them would mean reindenting both branches for no gain.

For the value I add a small private check that takes the type code and the value and returns whether they fit, plus a German hint for the message box. In the normal branch I call it right after `erstwert` is settled, using `_windreamPM.GetTypeOfIndex(cmbIndexe.Text)` exactly as the selection handler does. If the check fails, the handler shows the hint and returns. I prefer returning over falling through to the reset, because the reset is what forces the user back to `ToolStripButton2_Click` and the combo refill. A typo should not cost that much. That changes what the trailing comment and the method summary claim, so both need to say that only checked attempts reach the reset. The vector-branch comment about a silent skip also becomes false and must say the identifier is reported at the top.

The rules follow the codes the selection handler switches on. Codes 2 and 4107 must parse with `int.TryParse`. Codes 3 and 4104 must parse with `decimal.TryParse`. Codes 5 and 4101 must parse with `DateTime.TryParse`. Code 4100 accepts anything `bool.TryParse` takes, plus "0" and "1", since users type it by hand. Text codes 1 and 4097, and the checkbox code 4, pass unchanged. Code 4 only ever sees "True" or "False" from the checkbox. Unknown codes never get here, because the insert button is disabled for them. The parsers use the current culture, which matches what a user types into a German form, for example "3,5" or "31.12.2024".

One edge case needs care. `Button2_Click` and `Button3_Click` write the literal tokens "vUserName" and "vDate" into the value box. The stamp group is shown for codes 1, 2, 4097 and 4101, and that includes a number code and a date code. A plain parse would reject "vDate" for code 2 or 4101 and break a feature the form offers. So those two tokens pass for exactly the codes that show the stamp group, and they are still stored as typed.

An empty value for a number, decimal, date or vector-boolean index now fails to parse and is rejected. I think that is correct, because an empty fixed value cannot be meaningful for those types. Text indexes still accept an empty value.

Two examples show the difference. With a number index of code 2 and the text "12a", the current lines store "12a", show the success label, then leave insert mode. The new lines show "Der Wert '12a' ist keine ganze Zahl!", store nothing and keep insert mode. With a date index of code 4101 and "vDate" from the stamp button, both versions store "vDate". With vector mode on and an empty identifier, today nothing happens visibly and insert mode ends. Afterwards the user is asked for the identifier and insert mode stays on.

I leave the vector branch's value unchecked, because the form tells the user to enter it "als String" and there is no index type to check against. The SQL-command path in `btnSaveSQLCommand_Click` and `btnEditor_Click` stores the fixed literal "SQL-Command" and is not affected either.

A test should pin down four things. A number index with "12a" inserts nothing and keeps `INSERT_ACTIVE` set. A decimal index with "3,5" under a German culture is accepted. "vDate" on codes 2 and 4101 is accepted while "vDate" on code 5 is rejected. Missing index or identifier shows a message and leaves the tab control enabled. It should also confirm that a database failure inside the try still reaches the reset, as it does now.

@@ -148,12 +148,27 @@
         /// selected index name. In vector mode it is txtBezeichner with the literal "[%VKT" in
         /// front. Connection id 0 and an empty SQL string mark the row as a fixed value. After
         /// either branch the grid is refreshed, INSERT_ACTIVE is cleared and the tab control is
-        /// disabled, even if nothing was inserted. The user must then start a new insert with
-        /// ToolStripButton2_Click.
+        /// disabled, even if the insert itself failed. The user must then start a new insert with
+        /// ToolStripButton2_Click. A missing index or identifier, or a fixed value that does not
+        /// fit the index type, is reported before anything is stored and leaves insert mode
+        /// active so the input can be corrected.
         /// </summary>
         private void btnInsert_FinalIndex_Click(object sender, global::System.EventArgs e)
         {
             lblSaveFinalIndex.Visible = false;
+
+            // A missing target is reported before anything is stored; insert mode stays active so
+            // the user can pick an index or type an identifier and try again.
+            if (CheckBoxPMVEKTOR.Checked == false && cmbIndexe.SelectedIndex == -1)
+            {
+                global::Microsoft.VisualBasic.Interaction.MsgBox("Bitte wählen Sie einen Index!", global::Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+                return;
+            }
+            if (CheckBoxPMVEKTOR.Checked && Operators.CompareString(txtBezeichner.Text, "", false) == 0)
+            {
+                global::Microsoft.VisualBasic.Interaction.MsgBox("Bitte geben Sie einen Bezeichner für den VektorIndex ein!", global::Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+                return;
+            }
 
             if (CheckBoxPMVEKTOR.Checked == false)  //  'index
             {
@@ -174,6 +189,15 @@
                         erstwert = Convert.ToString(false);
                     }
 
+                    // The value must fit the type of the chosen index; otherwise nothing is stored
+                    // and insert mode stays active for a correction.
+                    string hinweis;
+                    if (!Final_Value_Valid(_windreamPM.GetTypeOfIndex(Convert.ToString(this.cmbIndexe.Text)), erstwert, out hinweis))
+                    {
+                        global::Microsoft.VisualBasic.Interaction.MsgBox(hinweis, global::Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Ungültiger Wert:");
+                        return;
+                    }
+
                     try
                     {
                         // A non-numeric profile id makes Conversions.ToInteger throw; the catch
@@ -196,8 +220,8 @@
                 //PMVekor
                 if (Operators.CompareString(txtBezeichner.Text, "", false) != 0)
                 {
-                    // Reached only when txtBezeichner is non-empty. An empty identifier skips the
-                    // insert silently, but the refresh and reset at the end still run.
+                    // Reached only when txtBezeichner is non-empty; an empty identifier is already
+                    // reported at the top and returns before anything is stored.
                     string erstwert = "";
                     if ((bool)txtindexwert_final.Visible)
                         erstwert = txtindexwert_final.Text;
@@ -228,10 +252,58 @@
             }
 
 
-            // Runs in every case, so a failed or skipped insert still ends insert mode.
+            // Runs for every attempt that passed the checks above, so a failed insert still ends
+            // insert mode; a missing target or an invalid value returns earlier instead.
             this.Refresh_Final_indexe();
             INSERT_ACTIVE = false;
             TabControlFinalIndices.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks a fixed value against the type code that cmbIndexe_SelectedIndexChanged switches
+        /// on. Number, decimal, date and vector-boolean codes must parse in the current culture;
+        /// text and checkbox codes accept any value. On failure hinweis holds the message text.
+        /// </summary>
+        private bool Final_Value_Valid(int typeCode, string value, out string hinweis)
+        {
+            hinweis = "";
+            // The stamp tokens are offered for the codes that show grbxSystemStamps and are stored
+            // as typed, so they pass for those codes without parsing.
+            if ((typeCode == 1 || typeCode == 2 || typeCode == 4097 || typeCode == 4101) && (value == "vUserName" || value == "vDate"))
+                return true;
+
+            int intWert;
+            decimal decWert;
+            DateTime datWert;
+            bool boolWert;
+            switch (typeCode)
+            {
+                case 2:
+                case 4107:
+                    if (int.TryParse(value, out intWert))
+                        return true;
+                    hinweis = "Der Wert '" + value + "' ist keine ganze Zahl!";
+                    return false;
+                case 3:
+                case 4104:
+                    if (decimal.TryParse(value, out decWert))
+                        return true;
+                    hinweis = "Der Wert '" + value + "' ist keine gültige Dezimalzahl!";
+                    return false;
+                case 5:
+                case 4101:
+                    if (DateTime.TryParse(value, out datWert))
+                        return true;
+                    hinweis = "Der Wert '" + value + "' ist kein gültiges Datum!";
+                    return false;
+                case 4100:
+                    if (bool.TryParse(value, out boolWert) || value == "0" || value == "1")
+                        return true;
+                    hinweis = "Der Wert '" + value + "' ist kein gültiger Boolean-Wert (True/False)!";
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void ToolStripButton1_Click_1(object sender, global::System.EventArgs e)
